The rubber band layer always paints its guide and warning over the map, so a clean picture of its features means clearing both choices, which callers cannot read back to restore. Let callers hide the overlay temporarily and get the same one back afterwards.

Render draws the features through base.Render and then always calls DrawGuide and DrawWarning. The only control a caller has is the pair of type properties, and DisplayWarningType has a private getter; the header comment says the same of both. Code that wants the map without the overlay for one render, say to produce an image of it, can set both types to something that draws nothing. It then has no way to ask the layer what was chosen before, so it cannot put the overlay back unless it has kept its own copy.

Making the getters public would allow save and restore, but each caller would have to do that for two properties and get the order right. It would also lose any type that another handler sets in between. A separate boolean, HideOverlay, keeps the choice of what to show apart from whether it is shown now. One flag for both parts seems enough, because the need is a picture of the features alone, and a leftover warning would spoil it as much as a guide.

The flag defaults to false, so the form that creates the layer and sets only GetAppConfig and GetDataManager gets the same drawing as today. Now, a render with both types chosen runs base.Render, DrawGuide and DrawWarning. With HideOverlay true the same state runs base.Render only, and with it set back to false the next render runs all three again with the types untouched. A type set while the overlay is hidden is kept and takes effect once it is shown. Setting the flag does not redraw anything by itself; the caller still has to trigger a render, as the header already says for the types.

The header comment describes Render as always going on to the overlay, so it needs a sentence on the exception. A test should pin down that the default still draws the overlay, that hiding leaves the features drawn, and that showing it again brings back the earlier guide and warning without setting them anew.

@@ -4,7 +4,8 @@
  * calls the base drawing, then DrawGuide, then DrawWarning, so the guide lies over the features
  * and the warning over both. Callers pick what is shown by setting DisplayGuideType and
  * DisplayWarningType before the next render; the setters are public and the getters private. The
- * layer also exposes delegates for obtaining an AppConfigTable and a DataManager.
+ * layer also exposes delegates for obtaining an AppConfigTable and a DataManager. While HideOverlay
+ * is true, Render stops after the base drawing and both types keep their values.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,15 @@
     public DisplayWarningType DisplayWarningType { private get; set; }
 
     /// <summary>
+    /// ガイド画像と警告画像を一時的に非表示にするかどうかを取得/設定します。(既定値は false)
+    /// </summary>
+    /// <remarks>
+    /// DisplayGuideType と DisplayWarningType の設定は保持されるため、
+    /// false に戻すと次の描画から同じ画像が再び表示されます。
+    /// </remarks>
+    public bool HideOverlay { get; set; }
+
+    /// <summary>
     /// アプリケーション設定を取得するメソッドへの参照を取得/設定します。
     /// </summary>
     public Func<AppConfigTable> GetAppConfig { get; set; }
@@ -61,6 +71,11 @@
     {
       // Features are drawn first so the overlays drawn after them are not covered.
       base.Render(g, map);
+
+      // A hidden overlay leaves only the features. The chosen guide and warning types are not
+      // touched, so they are drawn again once HideOverlay is false.
+      if (HideOverlay) return;
+
       DrawGuide(g);
       DrawWarning(g);
     }
